Nothing can mark a fish as caught, so the "caught fish keeps its current odds" rule never applies. Higher odds keep scrolling the label after the catch. The owner needs a public call to mark the fish caught, and that should also stop any pending catch-up scroll.

ChangeOdds already refuses to scroll when m_IsCatched is true. But the only code that writes that field is ZalneLinFishInit, and it sets it to false. The guard is therefore dead. The owner can play the catch animation, but nothing stops later RefreshOdds calls with higher odds from ticking the number up while the fish is being killed. A second gap sits in the ScrollingOdds completion handler. When a value arrived mid-scroll, the handler starts the follow-up by calling ScrollingOdds directly. That skips the catch check in ChangeOdds, so a fish caught during a scroll would still chain into another one.

I'll add a small public setter, SetCatched(bool), that only records the flag. I could set the flag inside PlayCatchAnimation instead, but that would change what an existing call does, and the catch animation and the catch state may not always coincide for the owner. An explicit setter leaves every current call behaving as it does today. For the follow-up scroll, I'll route the catch-up through ChangeOdds instead of ScrollingOdds. By that point m_IsChangeOdds has just been set back to false, so ChangeOdds only adds the catch check. For a fish that is not caught, the behaviour is identical.

Here is an example. A scroll runs from 200 to 300, then 500 arrives, then the fish is marked caught. Today the flag cannot be set at all, and even if it were, completion sees 300 < 500 and scrolls on to 500. With the change, completion still writes "*300" and may still raise the level, because the Level > m_Level step runs before the catch-up. ChangeOdds then returns early, so the label stays at 300. A fish that is not caught still goes on to 500 as before.

RefreshOdds keeps storing m_ReceiveOdds and m_ReceiveLevel while the fish is caught. Clearing the mark does not resume a scroll by itself; the next higher odds do. I avoid an automatic resume because ZalneLinFishInit does not reset m_ReceiveOdds, so a resume could chase a stale value. ZalneLinFishInit still clears the mark. A test should cover the 200/300/500 case with and without the mark, and check that RefreshOdds with higher odds does not scroll while the fish is caught.

@@ -100,6 +100,16 @@
         m_IsPlayingCatching = false;
     }
 
+    /// <summary>
+    /// Marks the fish as caught or not. While caught, higher odds from RefreshOdds no longer start
+    /// a scroll and a running scroll does not chain into a follow-up; the received values are
+    /// still recorded. ZalneLinFishInit clears the mark again.
+    /// </summary>
+    public void SetCatched(bool isCatched)
+    {
+        m_IsCatched = isCatched;
+    }
+
     public void RefreshOdds(int Odds, int Level)
     {
         if(IsInitOdds)
@@ -333,8 +343,9 @@
                             // For example, a scroll runs from 200 to 300 and 500 arrives
                             // meanwhile. ChangeOdds returns early, but m_ReceiveOdds is 500, so on
                             // completion 300 < 500 starts a second scroll to 500 with the last
-                            // received level.
-                            ScrollingOdds(m_ReceiveOdds, m_ReceiveLevel);
+                            // received level, unless the fish has been caught meanwhile, in which
+                            // case ChangeOdds skips it and the label stays at 300.
+                            ChangeOdds(m_ReceiveOdds, m_ReceiveLevel);
                         }
                     }
                     else
